A substring restored by `FromDto` currently holds the very same list objects as the DTO's `Collection`. If one DTO is restored twice, both substrings share those lists, so adding or replacing a value in one also changes the other and the DTO itself.

Each restored substring should have its own entries when they are arrays, `ArrayList`, `List<T>` or `ObservableCollection<T>`, with the same runtime type, elements and order. The elements themselves may stay shared. Entries of any other list class, and null entries, should be handed on as they are today, and entries that are not lists should still be rejected.

`FromDto` asks the base converter for a substring and then walks `value.Collection.Cast<IList>()`, passing each `elementCollection` straight to `result.CollectionItems!.Add`. `Cast` changes only the static type, so what lands in `CollectionItems` is the reference the DTO holds. The outer list belongs to the result, but every entry inside it is shared with the DTO.

This matters because the entries are `IList` instances, and most of those can be modified. A DTO looks like a finished snapshot, and the `Clipboard.ISerializationContext` parameter suggests that pasting is one of its uses, where restoring the same snapshot more than once is a natural thing to do. Whether a caller today keeps one DTO object across several pastes still has to be checked. The converter should not depend on the answer, since nothing in its signature warns that the result remains tied to its input.

Take a DTO whose `Collection` has one entry, a `List<object>` with 1 and 2. Calling `FromDto` twice probably gives two separate substrings, yet under the present lines the entry in both is that one list. Adding 3 through the first substring makes the second one read 1, 2, 3, and the DTO reads the same, so a third restore would start from the modified values. With the new lines each call builds its own `List<object>`. After the same addition the first substring reads 1, 2, 3, while the second substring and the DTO still read 1, 2.

The simplest remedy would be to wrap every entry in a new `ArrayList` or `List<object>`. I decide against that because it changes the runtime type of the entry. Code that reads `CollectionItems` may cast an entry to `List<string>` or to an array, and such a cast works today whenever the DTO holds that type. The copy therefore has to keep the class of its source, which means the converter must know how to reproduce each class it copies.

Arrays are the easy case. `Array.Clone` returns an array of the same element type and length, with the same elements, so a `string[]` holding "a" and "b" comes back as another `string[]` holding "a" and "b". Arrays need their own branch because they have no parameterless constructor and their `IList.Add` throws.

For growable lists I create an empty instance of the same class and add the elements in order. I limit this to `ArrayList`, `List<T>` and `ObservableCollection<T>`, because for these the elements are the data that matters. Accepting any class with a parameterless constructor would cover more, but a custom list may carry a name, a flag or a comparer that a rebuilt instance would silently lose. For that reason the match is on the exact type, using the generic type definition for generic classes. A class derived from `List<T>` does not match and is handed on unchanged.

That leaves a deliberate limit: an entry of an unlisted class is still shared with the DTO. I prefer this to an exception, because such DTOs restore successfully today, and to a guess, because a damaged copy is harder to notice than a shared one. If another plain list class turns up in practice, it can join the set, provided that its elements really are all there is to copy.

The copy is shallow. If an element is itself a mutable object, both substrings still refer to that object. Going deeper would require knowledge of arbitrary element types and could break code that relies on the identity of a value. The problem I am solving lies in the lists that `FromDto` hands over, and one level of copying covers adding, removing and replacing values in them.

Null and invalid entries need care. `Cast<IList>` lets a null through, and today that null is added to `CollectionItems`. The type check therefore answers false for null, and the copy method hands the null back. An entry that is not an `IList` still fails in `Cast` with an `InvalidCastException` before that entry reaches the copy method. The guard on `result.CollectionItems` stays inside the loop, ahead of the copy, so a missing list is still reported when the first entry is reached.

Two differences can be noticed from outside. An entry of a copied class is no longer reference-equal to the one in the DTO, and changing the DTO's list afterwards no longer affects a substring restored earlier. Also, if the same list instance occurs twice in one `Collection`, the result now gets two separate lists instead of one list twice. I consider both to be consequences of the independence we want. The opening comment has to state the new ownership, including the classes that remain shared.

A test should restore one DTO twice, change an entry of the first result, and check both the second result and the DTO. It should do so for a `List<T>`, an `ArrayList` and an `ObservableCollection<T>`, and by replacing an element for an array, checking runtime type and order each time. Further cases should pin down that a class derived from `List<T>` comes through as the same instance, that a null entry stays null, and that a non-list entry still throws `InvalidCastException`.

@@ -1,13 +1,16 @@
 /*
  * Serializes a nested property mask substring as the text form of its property identity plus the
  * DTOs of its nested substrings. Reading back parses that text into the Guid value argument.
- * FromDto first lets the base converter build the substring, then appends each entry of the DTO's
- * Collection to the result's CollectionItems. The created substring must therefore already hold a
- * CollectionItems list.
+ * FromDto first lets the base converter build the substring, then appends a copy of each entry of
+ * the DTO's Collection to the result's CollectionItems. The created substring must therefore already
+ * hold a CollectionItems list. Arrays and the plain list classes are copied, so that substrings
+ * restored from one DTO do not share them. Entries of any other list class are appended as they are.
  */
 namespace Eldeza.TableView.Visualization.Serialization.Dto.Converters;
 
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Core.Container.Attributes;
 using Core.Container.LifetimeScopes;
 using ExpressionEditor.Visualization.Serialization.Dto.Converters;
@@ -22,6 +25,16 @@
     NestedPropertyMaskSubstringDtoConverter : MaskSubstringDtoConverterBase<NestedPropertyMaskSubstring, Guid,
         NestedPropertyMaskSubstringDto>
 {
+    // List classes whose data is nothing but their elements, so an empty instance filled with the
+    // same elements is a complete copy. A derived class may carry more data, so entries are matched
+    // by exact type (by type definition for generic classes) and not by assignability.
+    private static readonly HashSet<Type> ElementOnlyListTypes = new()
+    {
+        typeof(ArrayList),
+        typeof(List<>),
+        typeof(ObservableCollection<>)
+    };
+
     public NestedPropertyMaskSubstringDtoConverter(
         IMaskSubstringCreator<Guid, NestedPropertyMaskSubstring> substringCreator) : base(substringCreator)
     {
@@ -77,13 +90,16 @@
         return true;
     }
 
+    // One DTO may be restored several times. A change to a copied entry of one result shows neither
+    // in the DTO nor in the other results.
     public override NestedPropertyMaskSubstring FromDto(NestedPropertyMaskSubstringDto? value,
         Clipboard.ISerializationContext context)
     {
         var result = base.FromDto(value, context);
 
         // value! relies on base.FromDto having accepted the value. Every Collection entry must be
-        // an IList, or Cast throws an InvalidCastException while iterating.
+        // an IList, or Cast throws an InvalidCastException while iterating. A null entry passes the
+        // Cast and is appended as null.
         if (value!.Collection != null)
             foreach (var elementCollection in value.Collection.Cast<IList>())
             {
@@ -91,9 +107,44 @@
                 // is reached.
                 Guard.ThrowIf.Argument.IsNull(result.CollectionItems);
 
-                result.CollectionItems!.Add(elementCollection);
+                result.CollectionItems!.Add(CopyCollectionEntry(elementCollection));
             }
 
         return result;
     }
+
+    // Copies the list itself but not its elements: the copy refers to the same element objects.
+    private static IList CopyCollectionEntry(IList entry)
+    {
+        // An array cannot grow, so it is cloned instead of being refilled. Clone keeps the element
+        // type and the length.
+        if (entry is Array array)
+            return (IList)array.Clone();
+
+        // A class that is not known to be fully described by its elements is handed on as it is,
+        // because a rebuilt instance could silently lose data.
+        return IsElementOnlyList(entry) ? CreateListWithSameElements(entry) : entry;
+    }
+
+    private static bool IsElementOnlyList(object? entry)
+    {
+        if (entry == null)
+            return false;
+
+        var type = entry.GetType();
+
+        // For example, List<string> is looked up as List<>.
+        return ElementOnlyListTypes.Contains(type.IsGenericType ? type.GetGenericTypeDefinition() : type);
+    }
+
+    private static IList CreateListWithSameElements(IList source)
+    {
+        // The runtime type is kept, so code that casts an entry to its concrete class still works.
+        var copy = (IList)Activator.CreateInstance(source.GetType())!;
+
+        foreach (var element in source)
+            copy.Add(element);
+
+        return copy;
+    }
 }
